The recycler only creates views when an item first needs one, so the first pass over a list or row layout pays for building every view at once. Callers cannot warm the pool ahead of time and cannot ask how many hidden views are waiting under a recycling id. Callers need a way to top up a recycling id's pool to a given size before items are shown, and a way to query that pool's size.

Today a view reaches `_available` only through `RecycleView`, after it has been handed out once. `GetViewForItemId` looks in `_available` for the recycling id. On a miss it calls the create block, adds the result to `panel` and shows it. So the first layout pass creates every view inline, inside whatever scroll or layout step asked for them. There is also no read access to the pool, so a caller that wants to decide how many spare views it needs cannot see how many it already has.

I want two public members, both in the same shape as the existing API. The first is a count query. It returns the size of the stack stored under a recycling id, or 0 when the id has no entry. That matches the stated invariant that empty lists are never stored.

The second tops the pool up to a target count. For each missing view it calls the create block, hides the view, adds it to the given panel and pushes it onto the stack for that id.

Adding to the panel at creation time matters. The recycled branch of `GetViewForItemId` never calls `AddSubview`, so a pre-created view must already be in the panel when it is later popped. Hiding it keeps it in the same state as a view that went through `RecycleView`. `GetViewForItemId` already sets `IsHidden` to false on every view it hands out.

I do not run `_cleanUpViewBlock` on fresh views. That block is there to undo per-item setup, and a new view has none. I also considered having callers just request throwaway item ids and then recycle them. That would push fake ids through `_currentlyUsedViews` and `_useRecyclingIdLookup`, which is worse.

The top-up method takes an optional create block, like the five-argument `GetViewForItemId`, because row layout items pass their own `NewViewBlock`. When the block is null it falls back to `_createNewViewBlock`, and if that is null too it does nothing.

The target counts only pooled views, not views in use, so the meaning is simply "at least this many spare". Some edge cases:
- With a count at or below the current pool size, the method creates nothing, and a zero or negative count does nothing at all.
- If the block returns null, the method stops without storing that null, so no empty list ever appears.
- Views in `_available` are already walked by `Unload`, so pre-created views are unloaded like the others.

For example, suppose "row" has one pooled view and the caller asks for 3. The count query returns 1, two views are created, hidden and pushed, and the query then returns 3. The next three `GetViewForItemId` calls with "row" each pop from the end without calling the create block. Today the first of those three would reuse the single pooled view and the other two would create views inline.

A test should check several things:
- The count goes from 0 to N after topping up an empty id.
- A second call with the same N creates nothing.
- Views come back visible from `GetViewForItemId`.
- The create block is not called for them.

@@ -62,6 +62,20 @@
 		}
 
 		/**
+		@method resolveAvailableCount
+		@param {string} recyclingId - The recycling id to look up
+		@returns {int} The number of hidden views waiting for reuse under the id
+		*/
+		public int ResolveAvailableCount(string recyclingId)
+		{
+			if (NativeDictionaryUtility.ContainsKey(_available, recyclingId))
+			{
+				return ((CPList)_available[recyclingId]).Count;
+			}
+			return 0;
+		}
+
+		/**
 		@method getViewForItemId
 		@param {string} itemId - The ID to return a view for
 		@param {string} recyclingId - The ID used to identify how items can be recycled into each other. Default is null
@@ -185,6 +199,42 @@
 			}
 		}
 
+		/**
+		@method ensureAvailable
+		@param {string} recyclingId - The recycling id to fill views for
+		@param {int} count - The number of hidden views that should wait for reuse under the id
+		@param {CPView} panel - The panel the new views are added to
+		@param {CPView.CreateBlock<string,CPView>} newViewBlock - Optional block overriding the initial createNewViewBlock. Default is null
+		*/
+		public void EnsureAvailable(string recyclingId, int count, CPViewBase panel, ViewForIdBlock newViewBlock)
+		{
+			if (newViewBlock == null)
+			{
+				newViewBlock = _createNewViewBlock;
+			}
+			if (newViewBlock == null)
+			{
+				return;
+			}
+			int missing = count - ResolveAvailableCount(recyclingId);
+			for (int i = 0; i < missing; i++)
+			{
+				CPViewBase view = newViewBlock(recyclingId);
+				if (view == null)
+				{
+					return;
+				}
+				// pooled views are hidden and already in the panel, like recycled ones
+				view.IsHidden = true;
+				panel.AddSubview(view);
+				if (!NativeDictionaryUtility.ContainsKey(_available, recyclingId))
+				{
+					_available[recyclingId] = new CPList();
+				}
+				((CPList)_available[recyclingId]).Add(view);
+			}
+		}
+
 		/// <summary>
 		/// Views are unloaded but stay in both maps, so reusing this utility after Unload hands
 		/// back unloaded views.
